A waypoint mission can walk its list only once: validating the last waypoint finishes it. A circuit, a patrol or a race of several rounds therefore needs the same waypoints duplicated in the scene. Designers should be able to set in the inspector how many laps a mission takes, with one lap as the default so that existing missions play as they do now. Failing a waypoint should still move the player back one, even across the start of a lap; the time limit should cover the whole run; and waypoint-count objective lines should show the lap when there are several.

The mission keeps a single position, m_waypointIndex, and compares it with m_waypoints.Length - 1 to decide that the walk is over. Nothing in that state can say that the list has been walked before, so reaching the end of the array and finishing the mission are the same thing. A designer who wants three rounds of a five-point circuit has to place fifteen waypoints, and the progress text then counts to fifteen, which is not how a player thinks of a round.

What is missing is a second counter next to the index. I add a serialized m_laps, set to 1, and a runtime m_lapIndex that starts at 0. The alternative that the code suggests is to repeat entries in m_waypoints, but the array is probably filled from the scene and would be overwritten on the next refill, and repeated entries would also distort the length that GetObjective prints. Letting m_waypointIndex run past the array and taking a remainder would be worse, because every place that reads the index would need to know about it.

In the validated branch, the new case sits just before the check for the last waypoint. If the index is at the end of the list and m_lapIndex is below LapCount - 1, the lap counter goes up, the index returns to 0, the first waypoint is made current and the method returns. On the final lap that condition is false and the existing check takes over untouched. Keeping the ending path as it stands is deliberate: with one lap, m_lapIndex < 0 is never true, so a mission that nobody reconfigures takes exactly the route it takes today.

Take three waypoints and two laps. Today, validating the waypoint at index 2 satisfies the last-waypoint check and the mission is done after three validations. With the new lines, the first validation at index 2 finds m_lapIndex at 0, which is below 1, so the state becomes lap index 1 and waypoint index 0. The next time index 2 is validated, m_lapIndex is 1, the new condition fails, and the mission finishes after six validations.

Failure needs the matching step in the other direction. At present a failed waypoint sets the index to Mathf.Max(0, m_waypointIndex - 1), so failing at index 0 leaves the player at index 0. That is right at the very start of a mission but wrong at the start of a second lap, where there is a previous waypoint, namely the last one of the lap before. In the example above, failing at lap index 1 and waypoint index 0 now gives lap index 0 and waypoint index 2. Failing at lap index 0 and waypoint index 0 still gives 0, and the comment there has to say that this holds for the first lap only.

The timer is the least obvious part. It starts when index 0 is validated, there is a time limit and m_timer is not above zero. With laps, index 0 comes round again, and if m_timer has reached zero by then, the same condition would hand out a fresh time limit in the middle of the run. Probably an expired timer ends the mission elsewhere, but I do not want a later lap to depend on that, so the condition also requires m_lapIndex to be 0. One limit then covers all laps, which is the natural reading of a time limit that belongs to the mission.

For the text, GetObjective prints the objective with the index and the length, for instance "Reach the tree 2/5". On a second lap that count falls back to 0/5 and would look like lost progress. When there is more than one lap I append the lap, so the same position on the second of three laps reads "Reach the tree 2/5 (lap 2/3)". With a single lap the string is the same as now. Waypoints whose ExpectObjects is true supply their own text through an earlier return, and I leave that alone because the wording belongs to them.

The inspector accepts zero and negative numbers, so LapCount reads the field through Mathf.Max(1, m_laps). A value of 0 or -2 then behaves as a single lap, and both the advance and the text use the same corrected number. The lap counter is also reset in OnMissionStart alongside m_waypointIndex, otherwise a mission started a second time would begin on whatever lap the previous run reached.

One thing still has to be checked outside this class. The mission giver looks at the current waypoint's GatheredObjects and picks up the first entry, so a waypoint that collects objects may still hold those from an earlier lap when it becomes current again. Stepping back already returns to waypoints that were validated before, so revisiting is not new, but laps make it routine. Circuits of plain reach-this-point waypoints are the case I am aiming at.

Tests should pin the single-lap walk first: the same number of validations to succeed, the same text, and a failure at the first waypoint staying put. Then, with two laps, they should check that the first pass does not finish the mission, that the second does, that a failure just after the lap change returns to the last waypoint of the first lap, and that validating that waypoint again moves on to the second lap once more. A timed run should dispatch StartTimer once when the timer has expired before the second lap's first waypoint, and a lap setting of 0 should behave as 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mission that walks an ordered list of waypoints; validating a waypoint moves forward, and a
-/// failed one moves back.
+/// failed one moves back. The list can be walked for several laps, and the mission succeeds on the
+/// last waypoint of the last lap.
 /// </summary>
 [System.Serializable]
 public class MissionWaypoint : Mission
@@ -14,8 +15,24 @@
     [SerializeField]
     GameObject[] m_locaters;
 
+    [Tooltip("How many times the whole list of waypoints is walked before the mission succeeds.")]
+    [SerializeField]
+    int m_laps = 1;
+
     Waypoint m_currentWaypoint;
     int m_waypointIndex;
+
+    // Number of completed laps, so it is 0 during the first lap.
+    int m_lapIndex;
+
+    // A value below one in the inspector counts as a single lap.
+    int LapCount
+    {
+        get
+        {
+            return Mathf.Max(1, m_laps);
+        }
+    }
 
     public Waypoint CurrentWaypoint
     {
@@ -32,12 +49,22 @@
         if (validated)
         {
             // The timer starts on the first validated waypoint, not when the mission starts, and
-            // is not started again when that waypoint is validated again while it runs.
-            if(m_waypointIndex == 0 && m_hasTimeLimit && m_timer <= 0)
+            // is not started again when that waypoint is validated again while it runs. The time
+            // limit covers all laps, so the first waypoint of a later lap never starts it.
+            if(m_waypointIndex == 0 && m_lapIndex == 0 && m_hasTimeLimit && m_timer <= 0)
             {
                 //Start timer
                 m_timer = m_timeLimit;
                 UnibusEvent.Unibus.Dispatch("StartTimer", m_timeLimit);
+            }
+
+            // The last waypoint leads back to the first one as long as there are laps left.
+            if (m_waypointIndex == (m_waypoints.Length - 1) && m_lapIndex < (LapCount - 1))
+            {
+                m_lapIndex++;
+                m_waypointIndex = 0;
+                SetCurrentWaypoint(m_waypointIndex);
+                return;
             }
 
             //If its the last waypoint, notify mission system.            
@@ -49,9 +76,16 @@
 
             m_waypointIndex++;
         }
+        else if (m_waypointIndex == 0 && m_lapIndex > 0)
+        {
+            // A failed first waypoint of a later lap moves back to the last waypoint of the lap
+            // before.
+            m_lapIndex--;
+            m_waypointIndex = m_waypoints.Length - 1;
+        }
         else
         {
-            // A failed first waypoint stays the current one.
+            // A failed first waypoint of the first lap stays the current one.
             m_waypointIndex = Mathf.Max(0, m_waypointIndex - 1);
         }
 
@@ -61,6 +95,9 @@
     public override void OnMissionStart(MissionSystem missionSystem)
     {
         base.OnMissionStart(missionSystem);
+
+        // A mission that is started again begins on its first lap.
+        m_lapIndex = 0;
 
         m_waypointIndex = 0;        
 
@@ -130,6 +167,13 @@
             return m_waypoints[index].GetObjective(index);
 
         // Example: after two of five waypoints the line reads "Reach the tree 2/5".
-        return m_objectives[index] + " " + m_waypointIndex + "/" + m_waypoints.Length;
+        string objective = m_objectives[index] + " " + m_waypointIndex + "/" + m_waypoints.Length;
+
+        // Example: at the same point of the second of three laps it reads
+        // "Reach the tree 2/5 (lap 2/3)".
+        if (LapCount > 1)
+            objective += " (lap " + (m_lapIndex + 1) + "/" + LapCount + ")";
+
+        return objective;
     }
 }
